Sending an update notice to every connected desktop app is spelled out twice in the update coordinator: once for "an update is available" and once for "an update is installing". Each copy has its own listener loop and per-app error handling. The fan-out should live in one place, so both notices get the same treatment when an app fails to receive one. Behaviour must stay as it is.

Two paths in the coordinator notify every listener. `AskAsync` copies the listeners under `_gate`, stores the pending answer and then runs a `foreach` that calls `Raise` per listener. `NotifyInstalling` takes its own copy under the same lock and runs a second, nearly identical `foreach` over `Raise`. `Raise` handles a single listener: it invokes the callback and logs a warning if it throws. So the rule that one failing app must not stop the others is split between a helper and two loops. It holds only because both loops happen to wrap every call in `Raise`. `NotifyInstalling` also calls `info.Version.ToString()` inside the lambda, so it formats the version once per listener instead of once.

I want one method that takes the whole set of listeners and an action. It walks the set and catches and logs per listener, with the same warning text as today. Both notices then go through it. `NotifyInstalling` becomes a snapshot plus one broadcast call. The snapshot moves into a small private helper because that path needs only the copy. The version string is computed once before the broadcast.

It is tempting to use that snapshot helper in `AskAsync` too, but that would be wrong. There the copy, the empty check and the `_pending[version] = answer` registration share one lock. That keeps `Unregister` from emptying the listener list between the check and the registration. If that happened, `Unregister` would find `_pending` empty and clear nothing, and the new question could wait forever for an answer that will never come. So `AskAsync` keeps its own locked block and only swaps its loop for the shared broadcast.

Order and error handling stay the same. Listeners are still called in registration order, one per snapshot entry. An exception from one listener is still logged as "An update notice could not be sent to a desktop app." and the loop continues. The event objects are still built inside the lambda, one per listener, so each listener gets what it got before. The public members `Register`, `AskAsync`, `Respond` and `NotifyInstalling` keep their signatures. That matters because the admin endpoint calls `Register` and `Respond`, and startup wires `NotifyInstalling` to the monitor's `InstallStarting` event as an `(object?, UpdateInfo)` handler.

Take an example with two listeners where the first throws from `RaiseUpdateInstalling` and the update is version 2.1.0. Today `NotifyInstalling` formats "2.1.0" twice, logs one warning for the first listener and still notifies the second. With the shared broadcast it formats "2.1.0" once, logs the same single warning and notifies the second listener. The same case through `AskAsync` sends `UpdateAvailableEvent("2.1.0")` to the second listener, as it does now. A test should register a throwing listener and a recording listener. It should check that both `AskAsync` and `NotifyInstalling` still reach the recording listener and log exactly one warning each.

@@ -41,10 +41,7 @@
             _pending[version] = answer;
         }
 
-        foreach (var listener in listeners)
-        {
-            Raise(listener, l => l.RaiseUpdateAvailable(new UpdateAvailableEvent(version)));
-        }
+        Broadcast(listeners, l => l.RaiseUpdateAvailable(new UpdateAvailableEvent(version)));
 
         try
         {
@@ -82,26 +79,31 @@
     /// <summary>The updater's InstallStarting handler: tells the apps the service is about to be replaced.</summary>
     public void NotifyInstalling(object? sender, UpdateInfo info)
     {
-        IUpdateListener[] listeners;
+        var version = info.Version.ToString();
+        Broadcast(SnapshotListeners(), l => l.RaiseUpdateInstalling(new UpdateInstallingEvent(version)));
+    }
+
+    private IUpdateListener[] SnapshotListeners()
+    {
         lock (_gate)
         {
-            listeners = [.. _listeners];
-        }
-        foreach (var listener in listeners)
-        {
-            Raise(listener, l => l.RaiseUpdateInstalling(new UpdateInstallingEvent(info.Version.ToString())));
+            return [.. _listeners];
         }
     }
 
-    private void Raise(IUpdateListener listener, Action<IUpdateListener> raise)
+    /// <summary>Sends a notice to each listener in turn; one app failing does not stop the others.</summary>
+    private void Broadcast(IUpdateListener[] listeners, Action<IUpdateListener> raise)
     {
-        try
+        foreach (var listener in listeners)
         {
-            raise(listener);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "An update notice could not be sent to a desktop app.");
+            try
+            {
+                raise(listener);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "An update notice could not be sent to a desktop app.");
+            }
         }
     }
 
